Counter values that are truncated to the configured decimals can lose a whole step for no real reason. A value that is mathematically on a step but stored as a double just below it, such as 0.7 × 3 with one decimal, is shown as 2.0 instead of 2.1. Rounding and truncation also throw whenever the stored decimal count is above what rounding accepts, and a corrupt parameter block can easily hold such a count. Screens and exports also need one way to turn a raw value into text with the right decimals and units, following the same round-or-truncate rule as reading.

The class decides how a quantity with units and a decimal count is turned into a displayed number. `GetValue` reads the full value and then does one of two things. For counter-like records, when `Bit_UrezavatCitace` is set, it floors the value to `Desetiny` decimals through `UrezatNaDesetiny`. For everything else it uses `Math.Round(..., Desetiny)`. `UrezatCitac` applies the same flooring to a value the caller already holds. The eight-way `this is CITACDATA || ...` test and the bit check are written out twice, once in each method, so the rule that decides truncation lives in two places.

`UrezatNaDesetiny` rounds first. If the rounded result lies above the input, it subtracts one step, `Math.Pow(10, -Desetiny)`, and rounds again. For ordinary inputs this is a correct floor. With `Desetiny` 2, 12.349 rounds to 12.35, which is above the input, so the result becomes 12.34. -1.231 rounds to -1.23, which is above -1.231, so it becomes -1.24, as the existing comment says.

The weakness is the strict `result > value` test on binary doubles. Counter readings are often products or sums, and many decimal values have no exact representation. Take 0.7 × 3 = 2.0999999999999996 with `Desetiny` 1. `Math.Round` gives 2.1, which is strictly greater than the input, so the code subtracts 0.1 and returns 2.0. The reading is meant to be 2.1, but it is reported one whole step low. This is exactly the "never shown above its real reading" rule turning into "shown a step below its real reading" because of representation noise. A rounded value of 2.1 would be correct for an ordinary quantity, which makes the difference between counters and other quantities look arbitrary to whoever reads the screen.

The second problem is the range of `Desetiny`. It is a `Byte` read straight from the stream in `Deserialize`, so it can be anywhere from 0 to 255. `Math.Round(double, int)` only accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` above that. One bad byte in a parameter block therefore makes `GetValue` throw for that quantity, and `UrezatCitac` throws too when truncation applies. I want both paths to clamp to 15. Beyond 15 decimals a double carries no further information, so clamping loses nothing, and it keeps the read from failing. I will not validate in the setter or in `Deserialize`. The stored byte must round-trip through `Serialize` unchanged, because the format and the length of 47 are fixed.

The third need is presentation. Callers that want a text like "12.34 kWh" currently have to repeat the round-or-truncate decision, choose a format string from `Desetiny` and strip the units themselves. That is where the two copies of the counter rule tend to drift apart. I will add a public method that applies the same rule as `GetValue` to an already known value, and a formatting method built on it. The formatting method uses a fixed-point format with the effective decimal count, plus the units when they are non-empty. The caller passes the format provider, so a Czech screen gets a comma and an export can pass the invariant culture. A null provider falls back to the current culture, which is what `double.ToString(string, IFormatProvider)` does anyway.

For the flooring fix I considered switching to `decimal` and using `Math.Floor` on a scaled value. The explicit cast from double to decimal already rounds to about 15 significant digits, so the noise would disappear. However, it throws on NaN and infinity and on magnitudes above about 7.9e28, so I would need guards that the current code does not need. Today NaN and infinity pass through untouched, because `Math.Round` returns them and the `>` comparison is false. I prefer to keep the existing round-then-step-down shape and only soften the comparison. The step-down is skipped when `result - value` is within a tolerance. The tolerance is the larger of two bounds: `krok * 1e-9` and `Math.Abs(value) * 1e-15`. The first bound covers small values, where noise is many orders below a step. The second covers large counters, where the double's own granularity grows with magnitude. Around 1e9 arithmetic noise can reach roughly 1e-7, and the relative bound gives a tolerance of 1e-6 there, while a millesimal step is still 1e-3.

With the new code, 2.0999999999999996 at one decimal gives a difference of about 4.4e-16. The tolerance is max(1e-10, about 2.1e-15) = 1e-10, so the difference is below it and the result stays 2.1. 12.349 at two decimals gives a difference of about 0.001. The tolerance is max(1e-11, about 1.2e-14), so the step-down still happens and the result is 12.34. -1.231 gives -1.24 as before. Genuine sub-step readings are floored exactly as today. Only noise-level gaps are forgiven.

One limit remains: the tolerance must stay well below half a step, because half a step is the largest gap rounding can produce. With three decimals the relative bound reaches half a step only around 5e11. At that magnitude a double has roughly four significant fractional digits left, so asking for three decimals is already at the edge of what the type holds. I accept that limit and keep both factors as named constants next to `Delka`, so they are easy to find and to tune.

I pull the counter test into one private helper that checks the bit first and then the type list. This is the same order `UrezatCitac` and `GetValue` use now. Both methods call the helper, and so does the new public adjustment method, so the list of counter types exists once. Rounding for non-counters goes through a small helper that uses the clamped digit count. The clamp itself is a single method returning `Math.Min((int)Desetiny, 15)`.

In `GetValue` I keep the order of effects. Today `OwnerTreeStructure.SystemData` is dereferenced before `GetValueFull(reader)` consumes bytes. If I simply passed the read value into the new public method, the stream would advance before a missing tree structure throws. So I evaluate the counter check first, store it, then read, then truncate or round. `UrezatCitac` still returns the value untouched when truncation does not apply. It does not round it, so its contract for non-counters stays as it is, while `GetValue` still rounds non-counters with the default midpoint rule of `Math.Round`. Its requirement for `OwnerTreeStructure` and `SystemData` is unchanged, and I keep the comment that says so. I also extend the example comment in `UrezatCitac` with the 2.1 case, so it describes the new behaviour.

The formatting method reads `Jednotky` through the existing getter and trims spaces and zero characters, since the units buffer is fixed at 8 bytes by `Align`. Empty units produce just the number, with no trailing space. A null result from the getter is handled the same way. The number is formatted from the adjusted value, not the raw one, so that a truncated counter does not reappear rounded up. For example, 12.349 with truncation on would otherwise print "12.35" through the fixed-point format.

Other classes that have their own `GetValue`, such as the diagnostics records that return a `ulong`, are unaffected because nothing they inherit from here changes signature. Callers of `UrezatCitac`, `GetValue`, `Desetiny` and `Jednotky` keep the same signatures. The only results that change are the noise-level truncation cases, and exceptions for decimal counts above 15 turn into clamped results. The `Desetiny` documentation should now state the clamp.

Tests should pin down the following. With truncation on, 2.0999999999999996 at one decimal gives 2.1, 12.349 at two gives 12.34, -1.231 at two gives -1.24, and an exact 12.34 stays 12.34. With truncation off, `GetValue` rounds a counter. A non-counter type is rounded even with the bit set. `Desetiny` of 20 no longer throws in either path and behaves like 15. NaN passes through unchanged. Formatting gives "12.34 kWh" under the invariant culture and "12,34 kWh" under a Czech culture, and gives the bare number when the units are blank.

@@ -23,6 +23,21 @@
             public override ushort Delka { get; internal set; } = 47;
 
             /// <summary>
+            /// Nejvyšší počet desetin, který umí Math.Round zpracovat.
+            /// </summary>
+            private const int MaxDesetiny = 15;
+
+            /// <summary>
+            /// Tolerance vůči kroku poslední desetiny, pod kterou se rozdíl bere jako chyba zobrazení double.
+            /// </summary>
+            private const double ToleranceKroku = 1e-9;
+
+            /// <summary>
+            /// Tolerance vůči velikosti hodnoty, pokrývá zaokrouhlovací šum velkých čísel.
+            /// </summary>
+            private const double ToleranceHodnoty = 1e-15;
+
+            /// <summary>
             /// Konstruktor
             /// </summary>
             public VELICINAJEDNDESETINYDATA() { }
@@ -33,7 +48,8 @@
             public VELICINAJEDNDESETINYDATA(MemoryStream memStream, OBJEKTDATA parent, TreeStructure treeStructure) : base(memStream, parent, treeStructure) { }
 
             /// <summary>
-            /// Počet desetin.
+            /// Počet desetin. Pro zaokrouhlování a ořezávání se uplatní nejvýše 15 desetin,
+            /// vyšší uložená hodnota se při výpočtu omezí na 15 (uložená hodnota se nemění).
             /// </summary>
             public Byte Desetiny { get; set; }
 
@@ -65,6 +81,39 @@
             }
 
             /// <summary>
+            /// Upraví hodnotu na počet desetin stejně jako GetValue: čítače při zapnutém ořezávání
+            /// ořízne směrem k minus nekonečnu, ostatní zaokrouhlí.
+            /// <param name="value">Hodnota.</param>
+            /// <returns>Vrací upravenou hodnotu</returns>
+            /// </summary>
+            public double UpravitHodnotu(double value)
+            {
+                if (JeUrezavanyCitac())
+                {
+                    return UrezatNaDesetiny(value);
+                }
+                return ZaokrouhlitNaDesetiny(value);
+            }
+
+            /// <summary>
+            /// Naformátuje hodnotu s pevným počtem desetin a připojí jednotky, pokud jsou vyplněny.
+            /// Hodnota se nejprve upraví jako v UpravitHodnotu, takže text odpovídá načtené hodnotě.
+            /// <param name="value">Hodnota.</param>
+            /// <param name="provider">Formát čísel (např. kultura), null znamená aktuální kulturu.</param>
+            /// <returns>Vrací text hodnoty s jednotkami</returns>
+            /// </summary>
+            public string FormatovatHodnotu(double value, IFormatProvider provider)
+            {
+                string text = UpravitHodnotu(value).ToString("F" + PlatneDesetiny().ToString(), provider);
+                string jednotky = Jednotky?.Trim('\0', ' ');
+                if (String.IsNullOrEmpty(jednotky))
+                {
+                    return text;
+                }
+                return text + " " + jednotky;
+            }
+
+            /// <summary>
             /// Ořízne hodnotu čítače na počet desetin, pokud je ořezávání zapnuto.
             /// <param name="value">Hodnota.</param>
             /// <returns>Vrací upravenou hodnotu</returns>
@@ -72,14 +121,13 @@
             public double UrezatCitac(double value)
             {
                 // Truncation needs OwnerTreeStructure and its SystemData to be present.
-                if (OwnerTreeStructure.SystemData.Bit_UrezavatCitace)
-                {
-                    if (this is CITACDATA || this is CITACKORDATA || this is CITACNAHRDATA || this is CITACPREPDATA || this is CITACPREPNAHRDATA || this is CITACTARIFDATA || this is ENERGIEDATA || this is IMPVYSTUPDATA)
-                    {
-                        // Truncates instead of rounding. Example: with Desetiny 2, 12.349 becomes
-                        // 12.34; -1.231 becomes -1.24 because truncation moves toward minus infinity.
-                        return UrezatNaDesetiny(value);
-                    }
+                if (JeUrezavanyCitac())
+                {
+                    // Truncates instead of rounding. Example: with Desetiny 2, 12.349 becomes
+                    // 12.34; -1.231 becomes -1.24 because truncation moves toward minus infinity.
+                    // A value only a representation error below a step, such as 2.0999999999999996
+                    // with Desetiny 1, is kept at 2.1.
+                    return UrezatNaDesetiny(value);
                 }
                 return value;
             }
@@ -92,27 +140,59 @@
             {
 
                 // Counter-like records with truncation on are floored, so a counter is never shown
-                // above its real reading; all others are rounded.
-                if (OwnerTreeStructure.SystemData.Bit_UrezavatCitace)
-                {
-                    if (this is CITACDATA || this is CITACKORDATA || this is CITACNAHRDATA || this is CITACPREPDATA || this is CITACPREPNAHRDATA || this is CITACTARIFDATA || this is ENERGIEDATA || this is IMPVYSTUPDATA)
+                // above its real reading; all others are rounded. The truncation setting is checked
+                // before the value is read from the stream.
+                bool urezavat = JeUrezavanyCitac();
+                double value = GetValueFull(reader);
+                return urezavat ? UrezatNaDesetiny(value) : ZaokrouhlitNaDesetiny(value);
+            }
+            /// <summary>
+            /// Ořízne hodnotu směrem k minus nekonečnu na počet desetin. Hodnota, která leží pod
+            /// násobkem kroku jen o chybu zobrazení double, se nebere jako menší než tento násobek.
+            /// </summary>
+            private double UrezatNaDesetiny(double value)
+            {
+                int desetiny = PlatneDesetiny();
+                double result = Math.Round(value, desetiny);
+                if (result > value)
+                {
+                    double krok = Math.Pow(10, -desetiny);
+                    double tolerance = Math.Max(krok * ToleranceKroku, Math.Abs(value) * ToleranceHodnoty);
+                    if (result - value > tolerance)
                     {
-                        return UrezatNaDesetiny(GetValueFull(reader));
+                        result = Math.Round(result - krok, desetiny);
                     }
                 }
-                return Math.Round(GetValueFull(reader), Desetiny);
-            }
-            /// <summary>
-            /// Ořízne hodnotu směrem k minus nekonečnu na počet desetin.
-            /// </summary>
-            private double UrezatNaDesetiny(double value)
-            {
-                double result = Math.Round(value, Desetiny);
-                if (result > value)
-                {
-                    result = Math.Round(result - Math.Pow(10, -Desetiny), Desetiny);
-                }
                 return result;
+            }
+
+            /// <summary>
+            /// Zaokrouhlí hodnotu na počet desetin.
+            /// </summary>
+            private double ZaokrouhlitNaDesetiny(double value)
+            {
+                return Math.Round(value, PlatneDesetiny());
+            }
+
+            /// <summary>
+            /// Počet desetin omezený na rozsah, který zvládá Math.Round.
+            /// </summary>
+            private int PlatneDesetiny()
+            {
+                return Math.Min((int)Desetiny, MaxDesetiny);
+            }
+
+            /// <summary>
+            /// Zda se jedná o čítač, který se při zapnutém ořezávání ořezává místo zaokrouhlení.
+            /// Vyžaduje OwnerTreeStructure a jeho SystemData.
+            /// </summary>
+            private bool JeUrezavanyCitac()
+            {
+                if (!OwnerTreeStructure.SystemData.Bit_UrezavatCitace)
+                {
+                    return false;
+                }
+                return this is CITACDATA || this is CITACKORDATA || this is CITACNAHRDATA || this is CITACPREPDATA || this is CITACPREPNAHRDATA || this is CITACTARIFDATA || this is ENERGIEDATA || this is IMPVYSTUPDATA;
             }
             /// <summary>
             /// Zarovná pole na jejich délku.
